Listeners of a list's selection and click notifications get only a row index. Each one has to look the element up itself, and the answer is wrong if another listener has already replaced the data. We want listeners to be able to receive the chosen or clicked element directly, typed as the list's element type, and as it was when the event arrived. Nothing should be sent when the index has no element. The existing index notifications must keep working as they do and come first, and rows that are not interactive must stay silent. Press notifications are out of scope.

The mediator knows its element type, TElementData, yet what it tells listeners about selection and clicks is a bare int. viewOnSelected ends by dispatching the index on _onSelect, and viewOnItemClicked does the same on _onItemClicked. A window that wants to know which element was chosen has to take that index back to some list and read it there.

That lookup is more than a nuisance. The index is a position in whatever the view holds at the moment of the event. If one listener reacts by swapping the list's data, the next listener in the same dispatch still gets the old index but reads from the new data. It then acts on an element the player never touched, or runs off the end. The mediator is the one place that can resolve the element before anybody reacts.

So I add two signals of TElementData, OnElementSelected and OnElementClicked, next to the index ones. Changing the payload of OnSelect or OnItemClicked would break whoever is attached to them today. Overloading by type is no help either, since the element type is often int: the payment window holds a UiUiList of int, and the base items list fixes the element type to int as well. Distinct names keep the two meanings apart in exactly those cases.

The element comes from View.DataSource, not from Data. The index is produced by the view, so the view's own list is the one it refers to. The two probably match most of the time, but where they differ the view's list is what the player saw. The entries there are handled as objects, so TryGetElement casts to TElementData before handing the element on.

TryGetElement returns false for an index below zero or at or past View.DataSource.Count, and I send nothing in that case. Sending a default value instead would be misleading: in a list of int the default is 0, and a listener could not tell "no element" from an element that happens to be 0. Index listeners still hear about a cleared selection, so that information is not lost to anyone who needs it.

Take a list of int holding 101, 205 and 340, with a click on the middle, interactive row. Today viewOnItemClicked dispatches 1 and nothing else. With the new lines, OnItemClicked still dispatches 1, and OnElementClicked then dispatches 205. If the index listener replaces the list with 7, 8 and 9 while it handles the click, the element listener still gets 205, whereas a listener doing its own lookup at that point would read 8.

Now take a selection event that reaches the dispatch with index -1. Today _onSelect sends -1 if somebody created it. That stays, and the element signal keeps quiet because TryGetElement rejects the index. An index of 3 in the same three-element list is treated the same way, since 3 is not below the count.

Order matters in both handlers. I read the element first, then dispatch the index, then dispatch the element. Reading first is what protects against a listener that replaces the data. Keeping the index dispatch ahead of the new one means current listeners run at the same point as before, right after the visual selection is updated in the selection case.

There is a second hazard in that sequence. An index listener may close the window, and Destroy sets the signal fields to null. If I checked _onElementSelected only once, before the index dispatch, the later call could hit a null field. Hence hasElement records that an element was found, and the field is tested again just before it is used. The click handler follows the same pattern.

The element is looked up only when the matching element signal exists. A list whose callers use only the index signals therefore never reaches the cast, so it neither pays for the lookup nor meets a new way to fail. The price is that somebody who first reads OnElementSelected from inside an index listener misses the event in progress, which seems fair for a late subscriber.

Clicks need more wiring than selection. The view's click signal gets its handler lazily, when OnItemClicked is first read after init, or in init if it was read earlier. Both click signals now depend on the one handler, and attaching it twice could deliver each click twice. So each getter attaches only if the list is inited and the other click signal is still null: if the other exists, its getter or init has already attached the handler. Init attaches once when either signal is present. A separate flag would also work, but it would be one more piece of state to keep in step with the two fields.

That sharing has a consequence in viewOnItemClicked. Until now the handler was only attached when _onItemClicked existed, so the dispatch could go ahead unchecked. With a listener on OnElementClicked alone, _onItemClicked is null, so the index dispatch needs its own condition. The interactivity check stays in front of both dispatches, untouched, so a row that is not interactive sends neither signal. That check still assumes the clicked row has a mediator; changing this is a separate question and I leave it alone.

Destroy has to follow suit. The click handler must come off the view if either signal was created, so detaching can no longer sit inside the block for _onItemClicked. I move it in front, and then clear each signal and null its field. The element selection signal is cleared together with _onSelect, after the view's selection handler is removed. The press signal keeps its index: its listeners also get the transform and the event data, and the animal window relies on that shape.

Tests should pin the example values: a click on index 1 yields 1 and then 205, and still 205 when the index listener swaps the data. They should cover an index of -1 and one equal to the count, both silent on the element signal. For the wiring, I would read the two click signals in either order, before and after init, and expect one dispatch of each per click. Listening to OnElementClicked alone must work, a non-interactive row must send nothing, and destroying the list from an index listener must not throw.

@@ -57,6 +57,22 @@
         }
 
 
+        /// <summary>
+        /// Reads the view's own list, because the indexes in its events refer to that list.
+        /// </summary>
+        private bool TryGetElement(int index, out TElementData element)
+        {
+            if (index < 0 || index >= View.DataSource.Count)
+            {
+                element = default(TElementData);
+                return false;
+            }
+
+            element = (TElementData) View.DataSource[index];
+            return true;
+        }
+
+
         #region OnSelect
 
 
@@ -97,12 +113,43 @@
             // Visual selection is updated before listeners hear about the new index.
             onItemSelect(index);
 
+            // Read before any listener runs, since a listener may replace the data.
+            var element = default(TElementData);
+            var hasElement = _onElementSelected != null && TryGetElement(index, out element);
+
             if (_onSelect == null)
             {
             }
             else
             {
                 _onSelect.dispatch(index);
+            }
+
+            // Checked again, since a listener of OnSelect may have destroyed the list.
+            if (hasElement && _onElementSelected != null)
+            {
+                _onElementSelected.dispatch(element);
+            }
+        }
+
+
+        private Signal<TElementData> _onElementSelected;
+
+        /// <summary>
+        /// params:
+        /// - selected element
+        /// Sent after OnSelect. Not sent when the index has no element, as on a cleared selection.
+        /// </summary>
+        public Signal<TElementData> OnElementSelected
+        {
+            get
+            {
+                if (_onElementSelected == null)
+                {
+                    _onElementSelected = new Signal<TElementData>();
+                }
+
+                return _onElementSelected;
             }
         }
 
@@ -152,9 +199,9 @@
                     _onItemClicked = new Signal<int>();
 
                     // If read before init, nothing is attached here; init attaches instead because
-                    // it sees the signal already created. This branch runs only on first creation,
-                    // so the handler is attached once.
-                    if (IsInited)
+                    // it sees the signal already created. OnElementClicked shares the handler, so
+                    // if that signal exists the handler is attached already.
+                    if (IsInited && _onElementClicked == null)
                     {
                         View.OnItemClickSignal.add(viewOnItemClicked);
                     }
@@ -165,6 +212,31 @@
         }
 
 
+        private Signal<TElementData> _onElementClicked;
+
+        /// <summary>
+        /// Send signal with clicked element, after OnItemClicked
+        /// </summary>
+        public Signal<TElementData> OnElementClicked
+        {
+            get
+            {
+                if (_onElementClicked == null)
+                {
+                    _onElementClicked = new Signal<TElementData>();
+
+                    // Same shared subscription rule as OnItemClicked.
+                    if (IsInited && _onItemClicked == null)
+                    {
+                        View.OnItemClickSignal.add(viewOnItemClicked);
+                    }
+                }
+
+                return _onElementClicked;
+            }
+        }
+
+
         private void viewOnItemClicked(int index)
         {
             if (!UIInteractive.IsInteractive(GetViewed(index).GetObjectKey()))
@@ -172,7 +244,19 @@
                 return;
             }
 
-            _onItemClicked.dispatch(index);
+            // Same order as in viewOnSelected: read the element, send the index, send the element.
+            var element = default(TElementData);
+            var hasElement = _onElementClicked != null && TryGetElement(index, out element);
+
+            if (_onItemClicked != null)
+            {
+                _onItemClicked.dispatch(index);
+            }
+
+            if (hasElement && _onElementClicked != null)
+            {
+                _onElementClicked.dispatch(element);
+            }
         }
 
         #endregion
@@ -233,7 +317,7 @@
             // selectable.
             View.CanSelectedDelegate = getItemSelfInteractive;
 
-            if (_onItemClicked != null)
+            if (_onItemClicked != null || _onElementClicked != null)
             {
                 View.OnItemClickSignal.add(viewOnItemClicked);
             }
@@ -267,13 +351,20 @@
                 _onItemDownSignal = null;
             }
 
+            // One handler serves both click signals.
+            if (View != null && (_onItemClicked != null || _onElementClicked != null))
+            {
+                View.OnItemClickSignal.remove(viewOnItemClicked);
+            }
+
+            if (_onElementClicked != null)
+            {
+                _onElementClicked.removeAll();
+                _onElementClicked = null;
+            }
+
             if (_onItemClicked != null)
             {
-                if (View != null)
-                {
-                    View.OnItemClickSignal.remove(viewOnItemClicked);
-                }
-
                 _onItemClicked.removeAll();
                 _onItemClicked = null;
             }
@@ -287,6 +378,12 @@
             {
                 _onSelect.removeAll();
                 _onSelect = null;
+            }
+
+            if (_onElementSelected != null)
+            {
+                _onElementSelected.removeAll();
+                _onElementSelected = null;
             }
 
 
